Customers can only be read as the full set for a company's customer groups, or one at a time by group and number. Someone who knows only a customer's name has to read everything and filter it themselves.

We want to look up customers by the start of their name, matching either Name or SortName, within the company's configured customer groups. Rows should have the same shape as the other reads. Percent signs, underscores and brackets must match literally, and spaces around the text should not count. No match gives an empty result, and a blank name is rejected. Existing reads stay as they are.

The reader offers two ways into ARCM today, and its header comment says so: every customer in the configured customer groups, or a single customer by group and number. Neither starts from a name. A caller holding only "Acme" has to enumerate GetViewpointObjects, which brings over every customer in the groups, and compare names in memory. The database can do that comparison itself and send back only the rows that matter, so the need is a third read beside the two that exist.

I add FindCustomersByName, which takes the company configuration and the text the name starts with. I scope it by the company's customer groups and not by a single group number, because a person searching by name often does not know which group the customer sits in, and the configuration already says which groups belong to the company. That also keeps the search inside the same set the bulk read covers.

The group list has to be wrapped in InClauseValue before it can go in as @CustGroup_List, and right now that conversion sits inline in GetViewpointObjects. The search needs exactly the same conversion, so I move it into GetCustomerGroupList and let both reads call it. The bulk read still evaluates it in the same place, inside the iterator body, so the list is still built only when enumeration starts. The comment explaining the wrapping moves along with the code it describes.

For the match itself I use LIKE with the pattern anchored at the start, against Name or SortName. A "contains" match would find more, but it also returns a lot of noise for short texts and gives the server no chance to use an index on those columns. Checking both columns matters because SortName may hold a different or shortened form of the name, and someone typing either form expects to find the row. I set no case rule of my own; case sensitivity follows the collation of the columns.

LIKE brings its own trap: percent, underscore and an opening bracket are wildcards. Left alone, a search for "A_B" would also match "AXB", and "100% Pure" would match anything starting with "100" that has " Pure" somewhere after it. EscapeLikeText wraps each of the three in brackets, which is how T-SQL spells a literal wildcard without an ESCAPE clause. The opening bracket has to be replaced first, since the other two replacements introduce brackets that must not be escaped again. A closing bracket on its own is not special and needs nothing.

Some values make this concrete. For "  Acme " the text is trimmed and the pattern becomes "Acme%", which finds "Acme" as well as "Acme Supply". For "100% Pure_" the pattern is "100[%] Pure[_]%", and for "[A] Plumbing" it is "[[]A] Plumbing%". Under the present code none of these texts can reach the server at all; the caller gets every customer in the groups and has to sort it out afterwards. The text travels as the @namePattern parameter, so an apostrophe in a name needs no special care.

Trimming has a cost I accept: "Acme " also finds "Acmeville", because the trailing space is dropped. The alternative is worse, since a stray space at the end would turn the pattern into "Acme %" and could miss a customer stored simply as "Acme". Blank text is a different matter. After trimming it would leave a bare "%", which matches every customer that has a name and quietly turns a search into a bulk read, so I throw an ArgumentException for null, empty or whitespace-only input before any connection is opened.

The method returns a List and not a lazy sequence. The bulk read yields because it may hand over a very large set, and it pays for that by holding its connection open until the caller finishes. A name search should normally give a handful of rows, so I read them all inside the using block and close the connection before returning. No match then comes out naturally as an empty list. The query passes GetOperations like the other reads do, so the trimmed columns and the row shape agree with them.

One thing still has to be checked against a real database: this query combines the list parameter with an ordinary string parameter. QueryForJObjectWithCustomFields takes a dictionary of objects, so it probably treats each entry on its own, but the two kinds have to work side by side. The header comment also needs to change, because it speaks of two queries and there are now three.

Tests should pin down a match through Name alone and through SortName alone, a customer outside the configured groups staying out, and a text found only in the middle of a name not matching. They should also cover each of the three wildcard characters as a literal, surrounding spaces, the empty list for no match, and the exception for blank text. A check that the bulk read still returns the same customers covers the shared group conversion.

@@ -1,7 +1,8 @@
 /*
- * Reads AR customer rows from the ARCM table as JSON objects, either every customer in the
- * configured customer groups or a single customer by group and number. Both queries pass the same
- * column table from GetOperations, so rows from the bulk read and the single lookup come back in
+ * Reads AR customer rows from the ARCM table as JSON objects: every customer in the configured
+ * customer groups, the customers in those groups whose name starts with a given text, or a single
+ * customer by group and number. All three queries pass the same column table from GetOperations,
+ * so rows from the bulk read, the name search and the single lookup come back in
  * the same shape. GetViewpointObjects is an iterator, so its query runs only when the caller
  * starts enumerating, and rows are handed out one at a time.
  */
@@ -26,11 +27,7 @@
 
 		protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
 		{
-			// Each group is wrapped in InClauseValue, the form in which the list is passed for the
-			// @CustGroup_List parameter inside the IN clause.
-			var customerGroups = companyConfigSquashed.CustomerGroups
-				.Select(v => new DbConnectionExtensions.InClauseValue { Value = v })
-				.ToList();
+			var customerGroups = GetCustomerGroupList(companyConfigSquashed);
 
 			// Because this method yields, the connection stays open until the caller finishes or
 			// disposes the enumeration, at which point the using block closes it.
@@ -52,6 +49,36 @@
 				{
 					yield return arcm;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the customers in the company's configured customer groups whose Name or SortName
+		/// starts with the given text, or an empty list when there are none.
+		/// </summary>
+		public List<JObject> FindCustomersByName(CompanyConfigSquashed companyConfigSquashed, string startsWith)
+		{
+			// A blank text would match every named customer and turn the search into a bulk read.
+			if (string.IsNullOrWhiteSpace(startsWith))
+				throw new ArgumentException("A customer name is required.", nameof(startsWith));
+
+			using (var conn = GetOpenConnection())
+			{
+				var ar = conn.QueryForJObjectWithCustomFields(@"
+						SELECT * 
+						FROM ARCM WITH (NOLOCK) 
+						WHERE CustGroup in (@CustGroup_List)
+							AND (Name LIKE @namePattern OR SortName LIKE @namePattern)
+						ORDER BY CustGroup, Customer",
+						new Dictionary<string, object>
+						{
+							{ "@CustGroup_List", GetCustomerGroupList(companyConfigSquashed) },
+							{ "@namePattern", EscapeLikeText(startsWith.Trim()) + "%" }
+						},
+						propertyOperations: GetOperations(),
+						timeout: 60);
+
+				return ar.ToList();
 			}
 		}
 
@@ -78,6 +105,15 @@
 
 				return ar.FirstOrDefault();
 			}
+		}
+
+		// Each group is wrapped in InClauseValue, the form in which the list is passed for the
+		// @CustGroup_List parameter inside the IN clause.
+		private static List<DbConnectionExtensions.InClauseValue> GetCustomerGroupList(CompanyConfigSquashed companyConfigSquashed)
+		{
+			return companyConfigSquashed.CustomerGroups
+				.Select(v => new DbConnectionExtensions.InClauseValue { Value = v })
+				.ToList();
 		}
 
 		/// <summary>
@@ -113,5 +149,15 @@
 				["ACN"] = JPropertyExtensions.TrimTrailingWhiteSpace
 			};
 		}
+
+		// Wraps the LIKE wildcards in brackets so that they match literally. The opening bracket goes
+		// first, because the other replacements add brackets of their own.
+		private static string EscapeLikeText(string text)
+		{
+			return text
+				.Replace("[", "[[]")
+				.Replace("%", "[%]")
+				.Replace("_", "[_]");
+		}
 	}
 }
